A FactorNames list can hold only one factor name that has not been saved yet. Adding a second one drops it silently, because both have ID 0, and the call still returns 0. Someone entering several new factors must save each before adding the next, or lose it. Let a list opt in to keeping several unsaved names, list those still waiting, and save them together, reporting how many remain unsaved. Names that are blank or still carry the placeholder should not be stored by that joint save. Lists that do not opt in must behave as today.

The gap sits in how FactorNames decides that an entry is already present. Its Add hides the one from List and asks Find for the ID of the incoming name; only when nothing comes back does it call base.Add. For stored names that is a sensible rule, since the ID identifies the row. For names that have not been saved it breaks down, because every one of them carries ID 0, the value the parameterless constructor writes into _id.

So the first unsaved name goes in, and from then on ID 0 counts as taken. The next unsaved name is compared by that same 0 and left out, whatever it is called. Add then returns 0, exactly as it does when it keeps the entry, so the caller gets no sign of the loss. The comment above the method even states that only one unsaved entry is kept, so this is a known limit and not an accident.

Take a list that holds a stored name with ID 7, and add two new names, "Airflow" and "Dust load", both with ID 0. Under the present code the first call finds nothing for 0 and stores "Airflow", so Count is 2. The second call finds "Airflow" for 0 and skips "Dust load"; Count stays 2 and the result is 0. With the opt-in turned on, the same two calls leave Count at 3, and both new names are in the list.

I don't want to change the rule for everyone. GlobalSettings fills its factor list from FactorNames.GetAll(), and the database access code builds its list through FactorNames.FromTable; both should get the same entries as before. A row whose ID can't be read probably ends up with ID 0 too, and several such rows would suddenly show up as if they were new names. So the looser rule has to be asked for, and a plain KeepUnsaved property that is false by default does that.

A property suits this better than a constructor argument. The useful case is probably an editor that loads the stored names first and then lets the user add new ones, and the loaded list comes from a factory that creates the object itself. With a property the caller can take that list and switch the option on afterwards. Switching it off again removes nothing that is already there; it only governs later calls to Add, and the comment says so.

With the option on, something still has to stop the same entry being added twice. Comparing by name looks tempting, but two fresh entries both start as "<New Factor Name>", and the second would be dropped again, which is the very problem. I compare by object instead: with ID 0, only the identical instance counts as a repeat. I use object.ReferenceEquals inside Exists so that the meaning doesn't hang on any notion of equality FactorName might gain later.

Names with a real ID keep the old path in both modes. The new branch is taken only when the ID is 0 and KeepUnsaved is set; everything else falls through to the existing Find check. The return value remains 0 in every case, since callers may already rely on it. A null argument also fails as it does now, because factorName.ID is still the first thing read.

Find by ID needs a word too. Once several entries share ID 0, a lookup with 0 is ambiguous, and it gives back only one of them. I leave its code alone and put a remark on it that points to a separate way of getting all the waiting entries. That one, GetUnsaved, returns a plain List<FactorName> and not a FactorNames, because a fresh FactorNames would have the option off and would swallow all but the first.

Keeping several new names is only half of the need; they also have to be stored without the caller writing the loop and judging the outcome each time. SaveUnsaved goes through the waiting entries and calls the Add that FactorName already has, so there is still a single way into the provider. It works on the separate list from GetUnsaved, which means that entries receiving their IDs along the way don't disturb the iteration.

For the result I return the number of entries that still have ID 0 afterwards. Zero then means that nothing is left, which agrees with the habit here of using 0 for success, while a positive number tells the caller more than a bare -1 would. I read the ID after the call because the list itself uses ID 0 to mean unsaved. This relies on FactorName.Add setting the ID once the provider accepts the name, which is worth confirming in a test.

The placeholder deserves care. An editor that adds three blank rows and fills in two of them shouldn't push "<New Factor Name>" into the database when the user saves everything. So the joint save asks each entry whether it has a real name and passes over those that don't; they remain in the list and are counted in the result. I treat an empty or all-space name the same way, since the Name setter trims and typing only spaces leaves an empty string.

For that check the placeholder text must exist in one place, so it becomes a private constant that the constructor uses as well; its value doesn't change. The check itself is a method, HasRealName, and not a property on purpose. FactorName is meant for a property grid, which would show an extra public property, and a serializer that writes public properties might send it along in what goes to the web API. A method avoids both.

As a second example, let the list contain "Airflow", "Dust load" and an untouched "<New Factor Name>", all with ID 0, and let the provider accept what it gets. Today the list can't reach that state through Add, since only "Airflow" would be in it. With the option on, SaveUnsaved hands over the first two and returns 1, and GetUnsaved then yields only the placeholder entry. If the provider throws partway, the exception passes through, and names that already have an ID aren't picked up by a second attempt.

Tests should pin down both modes. With the default, a second name with ID 0 is still dropped and Add returns 0. With KeepUnsaved on, two different objects with ID 0 are both kept even under the same name, the same object twice is kept once, and a repeated non-zero ID is still refused. For the joint save I would check the count with a blank, a placeholder and a rejected name. Two new names with equal text are both sent; whether the store accepts that is its own decision.

@@ -1,7 +1,8 @@
 /*
  * Holds a factor name with its Id and saves it through LifeCheckDataProvider, with Add and Update
  * handing off by Id. The attributes on Name shape how a property grid shows it. FactorNames keeps
- * one entry per Id and is built from a data table or from the provider.
+ * one entry per Id and is built from a data table or from the provider. With KeepUnsaved set it
+ * also holds any number of entries that have no Id yet, and SaveUnsaved stores them together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             set { _id = value; }
         }
 
+        // The name of a new entry until a real one is set; HasRealName compares against it.
+        private const string PlaceholderName = "<New Factor Name>";
+
         private string _name;
         /// <summary>
         /// ReadOnly, Description and Category are System.ComponentModel attributes that a
@@ -45,7 +49,7 @@
         {
             _id = 0;
             // A placeholder name stays until a real one is set.
-            _name = "<New Factor Name>";
+            _name = PlaceholderName;
         }
 
         public FactorName(string name)
@@ -122,6 +126,15 @@
             lcData.FactorNamesDelete(this);
         }
 
+        /// <summary>
+        /// False while the name is blank or still the placeholder. This is a method and not a
+        /// property, so that a property grid does not show it and serializers do not write it.
+        /// </summary>
+        public bool HasRealName()
+        {
+            return !string.IsNullOrWhiteSpace(_name) && _name.Trim() != PlaceholderName;
+        }
+
         #endregion DAL
         #region ToA / FromA
         public override string ToString()
@@ -150,21 +163,47 @@
     #region FactorNames
     public class FactorNames : List<FactorName>
     {
+        #region Properties
+        private bool _keepUnsaved = false;
+        /// <summary>
+        /// When true, Add keeps every unsaved entry (ID 0) and not just the first. It is false by
+        /// default and only affects later calls to Add; entries already in the list stay.
+        /// </summary>
+        public bool KeepUnsaved
+        {
+            get { return _keepUnsaved; }
+            set { _keepUnsaved = value; }
+        }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Hides List.Add and drops a name whose ID is already present, ID 0 included, so only one
-        /// unsaved entry is kept. Always returns 0.
+        /// Hides List.Add and drops a name whose ID is already present. ID 0 is included, so only
+        /// one unsaved entry is kept, unless KeepUnsaved is set. Always returns 0.
         /// </summary>
         public new int Add(FactorName factorName)
         {
-            if (this.Find(factorName.ID) == null)
+            if (factorName.ID == 0 && _keepUnsaved)
+            {
+                // Unsaved entries share ID 0 and may share the placeholder name, so only the
+                // very same object counts as a repeat.
+                if (!this.Exists(item => object.ReferenceEquals(item, factorName)))
+                {
+                    base.Add(factorName);
+                }
+            }
+            else if (this.Find(factorName.ID) == null)
             {
                 base.Add(factorName);
             }
             return 0;
         }
 
+        /// <summary>
+        /// Returns a single entry. With KeepUnsaved set several entries can have ID 0; use
+        /// GetUnsaved to get all of them.
+        /// </summary>
         public FactorName Find(int thisId)
         {
             foreach (var item in this)
@@ -189,6 +228,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no ID yet, in list order. The result is a plain List,
+        /// because the Add of a new FactorNames would keep only the first of them.
+        /// </summary>
+        public List<FactorName> GetUnsaved()
+        {
+            List<FactorName> result = new List<FactorName>();
+            foreach (var item in this)
+            {
+                if (item.ID == 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the unsaved entries that have a real name and returns how many entries are still
+        /// unsaved, so 0 means that none is left. Blank and placeholder names are not sent to the
+        /// provider; they stay in the list and are counted.
+        /// </summary>
+        public int SaveUnsaved()
+        {
+            int left = 0;
+            foreach (var item in GetUnsaved())
+            {
+                if (item.HasRealName())
+                {
+                    item.Add();
+                }
+
+                if (item.ID == 0)
+                {
+                    left++;
+                }
+            }
+            return left;
         }
 
         #region Factory
